The win dialogue test builds its scene almost entirely by hand. The same `new GameObject(name).AddComponent<T>()` line appears seven times, and the "make a child without keeping its world position" steps appear twice. The inactive shipping container is set up separately in both tests. As a result, the first test's body is mostly scaffolding and hides what it actually exercises. I want the shared scene-building pulled into the test class so both tests read as their scenario. The objects, their names, parents, creation order and every assertion must stay exactly as they are.

The first test spends about fifteen lines on wiring before it does anything interesting. It makes a "WinPopup" object under the win panel and adds a `WinPopupScript` to it. It then creates four root objects, each holding one component: an `Image`, a `Text` and two `Button`s. Next it creates a "Shipping" object, deactivates it and parents it under the panel. Only after that does it add `ManageShippingScript` and call `Form`. `Form` repeats the same one-liner pattern for the gender buttons and the error text. The existing `Field` helper already holds the "new object, parent without keeping world position, add component" sequence, but only for `InputField`, so the popup code spells the same steps out again.

The second test repeats the container setup with the identical two lines: a new "Shipping" object, then `SetActive(false)`. The only difference is that it does not parent the container anywhere. So the same concept, an inactive shipping container that fills in its form on activation, is written twice with slightly different surrounding comments.

The duplication sits at three levels. At the bottom is the root-object-with-one-component expression. Above that is the child-object sequence. At the top are two composite structures: the popup with its four parts, and the inactive container. I want one small builder for each level, each building on the one below, rather than a single large "build the whole dialogue" method.

The large method is the alternative the code suggests most directly, since the first test reads like one block that could just be cut out. I am not taking it, for two reasons. The test needs handles to `win`, `popup`, `manage` and `save` afterwards, so one method would have to return a bundle or use several out parameters. It would also bury `ManageShippingScript` and its two assignments, which belong to what the test checks, since `ShowShipping` is called and asserted on. Keeping `manage` inline and extracting only the pure scaffolding leaves the test's intent on the page.

At the bottom I add a generic `Root<T>(string name) where T : Component` that returns `new GameObject(name).AddComponent<T>()`. Above it sits `Child<T>(GameObject parent, string name)`, which holds the three lines that `Field` has today. `Field` becomes a one-line call to `Child<InputField>`, keeping its name and signature so `Form` reads as before. Its summary loses the world-position detail, which now lives on `Child`, but keeps the point that every field is a distinct `InputField`. The `Component` constraint resolves to UnityEngine's type. Only `System` is imported besides the Unity and game namespaces, so there is no clash with the component-model type.

The popup builder `WinPopup(GameObject panel)` creates the script with `Child<WinPopupScript>(panel, "WinPopup")`. It then assigns `prizeImage`, `prizeDescription`, `navigateToLeftButton` and `navigateToRightButton` from `Root` calls with the same names as today, in the same order. The test takes `popup` back as `win.gameObject`, because `manage.winPopup` and the later `Assert.False(popup.activeSelf)` both need the `GameObject`, not the script.

Order matters more than it looks in a Unity test. `AddComponent` runs `Awake` and `OnEnable` at the moment of the call when the object is active. Scripts that read fields in those callbacks see whatever has been assigned by then. So I keep the exact sequence. The popup object is made and parented, then the script is added, then the four parts are created and assigned. After that come the container, `manage`, and finally `Form`, which adds `SaveShippingScript` and `PrefillShippingFields` to the still-inactive container.

That last point is why the container builder deactivates before parenting, exactly as the first test does now. Take the input `Shipping(panel)` under both versions. Today the test produces a "Shipping" object that is inactive, with its parent set to the panel's transform and world position not kept. The new builder produces the same object: the same name, `SetActive(false)` first, then `SetParent(panel.transform, false)`. The prefill script therefore still sees its first activation only when `ShowShipping` turns the container on, and that is when the test asserts "Anna", the street and the email.

For the second test I call `Shipping(null)`. Today that test yields an inactive root object named "Shipping" with no parent. The builder skips the parenting step when the panel is null and gives exactly that. The explicit `null` at the call site is slightly unusual. I keep it because it says plainly that this container belongs to no panel, and a short comment there says so. A second overload would only add another place to keep in step.

The remaining one-liners in `Form` become `Root<Button>("Female")`, `Root<Button>("Male")` and `Root<Text>("Error")`. The chained assignments stay, so both scripts still receive the same two button instances. The comment about only the save script getting the error text stays true and stays put. `Form` itself keeps its signature, because both tests still call it with the container they built.

Some comments move or change. The inline remark in the first test said the container starts inactive so the form fills in only when `ShowShipping` activates it. Its general half now lives on the container builder's summary. A shorter line at the call site keeps the `ShowShipping` half. The file's header says the first test wires the popup, container and form "by hand", and that is no longer accurate, so I reword it to say the wiring goes through the shared builders. The header's last sentence says only `Form` is shared by both tests. Once the container builder is used by both, I extend that sentence to name it too, so the overview stays correct.

Nothing about what the tests check changes. Every assertion stays in place with the same expected values: the description strings, the prefilled fields, the error text lookup, the confirmation fields, the panel states, the sprite identity and the empty error log. No new check is needed to pin this down. The existing assertions already cover the behaviour the refactor must preserve. A mistake in parenting would break neither `Assert.False(panel.activeSelf)` nor the popup's visibility check, since `activeSelf` reads only the object's own flag. A mistake in activation order would break the prefill assertions, or the second test's check that both gender buttons start interactable.

I also considered caching `ApplicationHandler.GetJalvariaApplication()` in a local in the second test. The file declares every local with an explicit type, and the return type is not named anywhere in these lines. Introducing it would mean guessing a type name, so I leave those calls as they are. That repetition is also not scene-building, which is what this clean-up is about.

@@ -2,10 +2,11 @@
  * Drives the win dialogue from start to finish against an in-process game server, and separately
  * checks how the shipping form fills itself in. The first test gives a player a profile and two
  * won prizes, then starts the menu and builds the dialogue canvas. It wires the popup, the
- * shipping container and the form by hand, then browses the prizes and opens the form. It tries a
+ * shipping container and the form with the shared builders below, then browses the prizes and
+ * opens the form. It tries a
  * save that fails and one that succeeds, then checks the recorded confirmation and the panels
  * afterwards. The second test needs no server: it sets the profile directly and toggles the form's
- * active state. Form is shared by both tests.
+ * active state. Form and the shipping container builder are shared by both tests.
  */
 using System;
 using Assets.MeldeBex.Application;
@@ -23,14 +24,32 @@
     public class WinDialogueTests
     {
         /// <summary>
-        /// Each call makes a new child object under parent without keeping its world position, so
-        /// every field in Form is a distinct InputField.
-        /// </summary>
-        private static InputField Field(GameObject parent, string name)
+        /// Makes a new root object called name that carries only a T. The gender buttons, the
+        /// error text and the parts of the win popup are all made this way.
+        /// </summary>
+        private static T Root<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes a new child object called name under parent without keeping its world position,
+        /// and gives it a T.
+        /// </summary>
+        private static T Child<T>(GameObject parent, string name) where T : Component
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
-            return go.AddComponent<InputField>();
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Each call makes a new child object under parent, so every field in Form is a distinct
+        /// InputField.
+        /// </summary>
+        private static InputField Field(GameObject parent, string name)
+        {
+            return Child<InputField>(parent, name);
         }
 
         /// <summary>
@@ -44,6 +63,35 @@
                 prize = new Prize { amount = 1, type = type },
                 prizeInfo = new PrizeInfo { company = company, name = name, imageUrl = server.BaseAddress + "media/prizes/" + name + ".png" }
             };
+        }
+
+        /// <summary>
+        /// The popup is a child of panel; its image, description and arrow buttons are root
+        /// objects, made right after the script in this order.
+        /// </summary>
+        private static WinPopupScript WinPopup(GameObject panel)
+        {
+            WinPopupScript win = Child<WinPopupScript>(panel, "WinPopup");
+            win.prizeImage = Root<Image>("PrizeImage");
+            win.prizeDescription = Root<Text>("PrizeDescription");
+            win.navigateToLeftButton = Root<Button>("Left");
+            win.navigateToRightButton = Root<Button>("Right");
+            return win;
+        }
+
+        /// <summary>
+        /// The container starts inactive, so the form is filled in only when something activates
+        /// it. Given a panel, it becomes a child of that panel; given null, it stays a root object.
+        /// </summary>
+        private static GameObject Shipping(GameObject panel)
+        {
+            GameObject shipping = new GameObject("Shipping");
+            shipping.SetActive(false);
+            if (panel != null)
+            {
+                shipping.transform.SetParent(panel.transform, false);
+            }
+            return shipping;
         }
 
         // The shipping form: its fields, read by both scripts, and the gender buttons.
@@ -62,11 +110,11 @@
             save.birthdayField = prefill.birthdayField = Field(shipping, "Birthday");
             // The gender buttons are root objects, not children of shipping, and both scripts get
             // the same two instances.
-            save.femaleButton = prefill.femaleButton = new GameObject("Female").AddComponent<Button>();
-            save.maleButton = prefill.maleButton = new GameObject("Male").AddComponent<Button>();
+            save.femaleButton = prefill.femaleButton = Root<Button>("Female");
+            save.maleButton = prefill.maleButton = Root<Button>("Male");
             // Only the save script gets the error text; the first test reads it after the save
             // without a gender.
-            save.errorText = new GameObject("Error").AddComponent<Text>();
+            save.errorText = Root<Text>("Error");
             return save;
         }
 
@@ -100,18 +148,10 @@
                 standard.wonMiddleButtonSprite = Resources.Load<Sprite>("middle_won");
 
                 GameObject panel = canvas[FullScreenPanels.WinDialogue];
-                GameObject popup = new GameObject("WinPopup");
-                popup.transform.SetParent(panel.transform, false);
-                WinPopupScript win = popup.AddComponent<WinPopupScript>();
-                win.prizeImage = new GameObject("PrizeImage").AddComponent<Image>();
-                win.prizeDescription = new GameObject("PrizeDescription").AddComponent<Text>();
-                win.navigateToLeftButton = new GameObject("Left").AddComponent<Button>();
-                win.navigateToRightButton = new GameObject("Right").AddComponent<Button>();
-                GameObject shipping = new GameObject("Shipping");
-                // The container starts inactive, so the form is filled in only when ShowShipping
-                // activates it.
-                shipping.SetActive(false);
-                shipping.transform.SetParent(panel.transform, false);
+                WinPopupScript win = WinPopup(panel);
+                GameObject popup = win.gameObject;
+                // ShowShipping later activates the container, which fills in the form.
+                GameObject shipping = Shipping(panel);
                 ManageShippingScript manage = panel.AddComponent<ManageShippingScript>();
                 manage.winPopup = popup;
                 manage.shippingContainer = shipping;
@@ -176,8 +216,8 @@
             // object.
             World.Fresh();
             ApplicationHandler.GetJalvariaApplication().playerProfile = new PlayerProfile { firstName = "Anna" };
-            GameObject shipping = new GameObject("Shipping");
-            shipping.SetActive(false);
+            // No panel holds the container here, so it stays a root object.
+            GameObject shipping = Shipping(null);
             SaveShippingScript save = Form(shipping);
 
             // Activation fills in the fields; a profile without a gender leaves both gender
